A sale entry can tell the store what a product costs while the sale runs, but not how much the player saves. The price comes back only as finished text, so a screen that wants to show "you save $1.00" has to repeat the discount rounding and the replacement rules itself, and may end up disagreeing with the price beside it.

Let a sale entry report the saving, both as an amount and as text in the product's own currency, always consistent with the sale price. Report no saving when there is none or when the two prices are in different currencies. Existing price texts must stay as they are.

GetSaleDisplayCost decides three things at once: whether the product is the target of the sale, whether the discount or a replacement product sets the price, and how the resulting number is written. Only the written form leaves the method. The integer loFinalCost lives inside one branch and is gone as soon as loResultString is assigned, so no caller can learn how far the sale price sits below the normal one.

The store view calls this method with ignoreReplacementCost set to false and puts the text straight into a label. If such a screen also wants to show the saving, its choices today are poor. It can parse a formatted string, or multiply Cost by PercentDiscount on its own and hope to round the same way. The second choice also misses sales that name a replacement, where PercentDiscount does not set the price at all.

Rounding is where a second calculation would drift. For a cash product with Cost 499 and PercentDiscount 0.2, the present lines compute 499 minus RoundToInt(99.8), which is 399, and show "$3.99". Someone who truncates 99.8 gets 99 and prints a saving of "$0.99", and the two labels no longer add up to $4.99. With the new lines the saving is Cost minus the same discounted cost, so it is 100 and reads "$1.00".

The saving therefore belongs in the sale entry, built on the very steps the price uses. I pull the arithmetic into GetDiscountedCost and the writing into FormatCost, and GetSaleDisplayCost calls both. The rule that picks discount over replacement becomes PricesByDiscount, and the lookup becomes FindReplacementProduct. Each is tiny, but each is a decision that two public methods now have to share, and a copied condition is exactly how they would come apart later.

On top of those sit two public methods. GetSaleSavings returns the amount as an integer in the units of the product's Currency, which suits a caller that wants to compare or sort. GetSaleSavingsDisplay turns that amount into text through FormatCost and returns an empty string when the amount is zero, so a view can hide its label without knowing any of the rules. Both take the same optional ignoreReplacementCost argument as the price method, because a saving only makes sense next to the price obtained with the same setting.

I considered storing the saving as a field on the entry, beside PercentDiscount. The class is serializable configuration, and a stored saving would widen that data and could contradict the discount next to it. It also depends on the product's Cost, which the entry does not hold. Methods leave the serialized shape alone. I avoid a property for the same reason, since a JSON serializer would normally write a public property out.

A replacement needs more care than a discount. The present branch looks up ReplacementProductId and, when it finds a product, shows that product's own base price string. The saving follows the same path with numbers: a target at 499 cash cents replaced by a product at 399 cash cents saves 100. If the lookup finds nothing, the price text keeps the target's base price, so the sale cost stays at the target's Cost and the saving is zero.

The replacement may also be priced in another currency. Subtracting coins from cash cents gives a number with no meaning, and writing it with a dollar sign would be worse. In that case GetSaleSavings leaves the sale cost equal to the product's own Cost and reports zero, while the price text still shows the replacement's price as it does now. I compare the two Currency values with Equals, the way the existing formatting code compares Currency with "Cash".

A sale can also be no bargain. A replacement may cost more than the target, or PercentDiscount may be negative, and then the difference falls below zero. I floor it at zero, since a negative saving is not something to advertise. The opposite mistake, a PercentDiscount above 1, already produces a negative price text today. I leave that alone because existing texts must not change, and the saving stays consistent with that price by exceeding the Cost. Bad data of that kind is better dealt with where the sale is configured.

For existing callers the output of GetSaleDisplayCost is the same. A product that is not the target still gets its base cost string. A coin product with Cost 1500 and PercentDiscount 0.1 still comes to 1350 through the "N0" format, and its saving is now available as 150. FormatCost takes the product and not just a currency value, so the "Cash" comparison runs on the same member as before. The signature and its default argument do not move either.

Some comments have to follow. The header calls GetSaleDisplayCost the one piece of logic, which stops being true. The note on PercentDiscount ties it to that single method and does not mention that a replacement takes its place, which now matters to anyone reading either result. I also give GetSaleDisplayCost a short summary that explains what ignoreReplacementCost does, because the savings methods lean on the same argument.

Tests should pin the pair of results together: 499 cash at 0.2 gives "$3.99" and "$1.00", and 1500 coins at 0.1 gives a saving of 150. A non-target product should give zero and an empty string. For replacements I want a cheaper one in the same currency, a dearer one, one in another currency and an unknown id, plus one case where ignoreReplacementCost makes the discount win for both price and saving. The replacement cases go through StoreManager.Instance, so they probably need a prepared manager, whereas the discount cases need only a product and an entry.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable store configuration: sale entries that change how a product's price is shown,
  * store contexts with their layout entries, a product list with an epoch, and a top-level model
- * with three sale slots. GetSaleDisplayCost is the one piece of logic. It formats a product's
- * price, discounted or replaced when that product is the sale's target.
+ * with three sale slots. The logic sits in the sale entry. GetSaleDisplayCost formats a product's
+ * price, discounted or replaced when that product is the sale's target. GetSaleSavings and
+ * GetSaleSavingsDisplay tell how far that price is below the product's own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public string TargetProductId = string.Empty;
     public string ReplacementProductId = string.Empty;
     /// <summary>
-    /// A fraction of Cost that the sale removes, as GetSaleDisplayCost applies it: 0.2 takes off a
-    /// fifth.
+    /// A fraction of Cost that the sale removes: 0.2 takes off a fifth. When ReplacementProductId is
+    /// set, the replacement sets the price instead, unless the caller ignores it.
     /// </summary>
     public float PercentDiscount;
     public float PayoutIncreasePercent;
@@ -29,32 +30,28 @@
     public string AssetIdSaleButtonFrame = string.Empty;
     public string AssetIdSaleBaking = string.Empty;
 
+    /// <summary>
+    /// The product's price text under this sale. With ignoreReplacementCost the discount sets the
+    /// price even when a replacement is named.
+    /// </summary>
     public string GetSaleDisplayCost(Mitosis.StoreProductModel argProductmodel, bool ignoreReplacementCost = false)
     {
         string loResultString = argProductmodel.GetBaseCostString();
 
         if(argProductmodel.ProductId.Equals(TargetProductId))
         {
-            if (string.IsNullOrEmpty(ReplacementProductId) || ignoreReplacementCost)
+            if (PricesByDiscount(ignoreReplacementCost))
             {
                 // Cost 499 in cash cents with PercentDiscount 0.2 gives 499 - RoundToInt(99.8) =
                 // 399, shown as "$3.99"; 1500 coins with 0.1 gives 1350, shown with group
                 // separators.
-                int loFinalCost = argProductmodel.Cost - UnityEngine.Mathf.RoundToInt(argProductmodel.Cost * PercentDiscount);
-                if (argProductmodel.Currency.Equals("Cash"))
-                {
-                    loResultString = "$" + (loFinalCost / 100.0f).ToString("F2");
-                }
-                else
-                {
-                    loResultString = loFinalCost.ToString("N0");
-                }
+                loResultString = FormatCost(GetDiscountedCost(argProductmodel), argProductmodel);
             }
             else
             {
                 // The replacement's own base price is shown; if no product has that id, the
                 // target's base price stays.
-                Mitosis.StoreProductModel loReplacementModel = Mitosis.StoreManager.Instance.GetProductFromId(ReplacementProductId);
+                Mitosis.StoreProductModel loReplacementModel = FindReplacementProduct();
                 if (loReplacementModel != null)
                 {
                     loResultString = loReplacementModel.GetBaseCostString();
@@ -63,6 +60,69 @@
         }
 
         return loResultString;
+    }
+
+    /// <summary>
+    /// How far the sale price is below the product's own Cost, in the units of its Currency. 0 when
+    /// the product is not the target or the sale does not make it cheaper.
+    /// </summary>
+    public int GetSaleSavings(Mitosis.StoreProductModel argProductmodel, bool ignoreReplacementCost = false)
+    {
+        if (!argProductmodel.ProductId.Equals(TargetProductId))
+        {
+            return 0;
+        }
+
+        int loSaleCost = argProductmodel.Cost;
+        if (PricesByDiscount(ignoreReplacementCost))
+        {
+            loSaleCost = GetDiscountedCost(argProductmodel);
+        }
+        else
+        {
+            // Costs in two currencies cannot be subtracted, so such a replacement saves 0.
+            Mitosis.StoreProductModel loReplacementModel = FindReplacementProduct();
+            if (loReplacementModel != null && loReplacementModel.Currency.Equals(argProductmodel.Currency))
+            {
+                loSaleCost = loReplacementModel.Cost;
+            }
+        }
+
+        return UnityEngine.Mathf.Max(0, argProductmodel.Cost - loSaleCost);
+    }
+
+    /// <summary>
+    /// GetSaleSavings as text, written like the discounted price. Empty when nothing is saved.
+    /// </summary>
+    public string GetSaleSavingsDisplay(Mitosis.StoreProductModel argProductmodel, bool ignoreReplacementCost = false)
+    {
+        int loSavings = GetSaleSavings(argProductmodel, ignoreReplacementCost);
+        return loSavings > 0 ? FormatCost(loSavings, argProductmodel) : string.Empty;
+    }
+
+    private bool PricesByDiscount(bool ignoreReplacementCost)
+    {
+        return string.IsNullOrEmpty(ReplacementProductId) || ignoreReplacementCost;
+    }
+
+    private Mitosis.StoreProductModel FindReplacementProduct()
+    {
+        return Mitosis.StoreManager.Instance.GetProductFromId(ReplacementProductId);
+    }
+
+    private int GetDiscountedCost(Mitosis.StoreProductModel argProductmodel)
+    {
+        return argProductmodel.Cost - UnityEngine.Mathf.RoundToInt(argProductmodel.Cost * PercentDiscount);
+    }
+
+    private static string FormatCost(int argCost, Mitosis.StoreProductModel argPricedProduct)
+    {
+        if (argPricedProduct.Currency.Equals("Cash"))
+        {
+            return "$" + (argCost / 100.0f).ToString("F2");
+        }
+
+        return argCost.ToString("N0");
     }
 }
 
